The SSAA slider can be unlocked to reach 0.25, and that choice is stored, but the settings menu does not show it again the next time it loads. The slider comes up at its ordinary minimum with a matching label, so the menu misreports the setting, and the next drag overwrites it. A stored 0.25 should load as 0.25 and be labelled "0.25".

When the menu loads, it assigns `Settings.SSAA` straight to `ssaa.value` and prints the result with one decimal. A Unity slider clamps whatever it is given to its range, and the only place here that opens the range down to 0.25 is the unlock branch in `SetDelayedSSAA`. That branch changes the live control, not anything stored, so a freshly loaded menu probably starts again with the higher minimum from the scene. The stored 0.25 is then silently raised. The label has a second fault of its own: `SetSSAA` uses two decimals below 0.5, while the loading code always uses "f1", which cannot express 0.25 even if the slider could hold it.

Take a slider whose scene minimum is 0.5, which I infer from the unlock and which still has to be checked in the scene. With 0.25 stored, the present lines give a slider at 0.5 and the label "0.5". The new lines find that 0.25 is below the minimum, lower the minimum to 0.25, and then assign the value, so the slider holds 0.25 and the label reads "0.25". With 1.5 stored, the minimum is untouched and both versions show "1.5". The wrong display also costs the user the setting: since a drag end stores the slider's value in every case, one drag ending at 0.5 replaces the stored 0.25.

I could lower the minimum to whatever is stored, but 0.25 is the single step `SetSSAA` allows below 0.5, and going further is risky. With a minimum under 0.25, rounding 0.25 to one decimal would give 0.2, the next check would push it back to 0.25, and each write would fire the listener again without settling. Fixing the floor at 0.25 lets the clamp absorb that rounding, as it does after an unlock today. Always starting with the low minimum is no better, because it would give the secret away to everyone. So the range opens at load only when the stored value already lies below it.

The minimum has to change before the value is assigned, otherwise the clamp has already done its damage. I put the 0.25 step in one constant used by the load, the snapping and the unlock, and I move the label format into one small method that both the load and `SetSSAA` call, so the two cannot drift apart again. The snapping rule, the five-drag condition and the temporary lock stay as they are.

A test should load the menu with a slider minimum of 0.5 and 0.25 stored, and expect a minimum of 0.25, a value of 0.25 and the label "0.25". A second case with 1.5 stored should keep the minimum at 0.5 and show "1.5", which proves the low step stays hidden from anyone who has not stored it. A stored value under 0.25, such as 0.1, should land on 0.25 and not below it.

@@ -178,8 +178,13 @@
         // the dropdown alone while it stays negative.
         randomEvents.value = Mathf.Max(0, Settings.RandomEvents);
         smaa.isOn = Settings.SMAA;
+        // A stored value below the slider minimum means the low step was unlocked earlier. The
+        // minimum is lowered before the value is assigned, so the slider does not clamp it. It
+        // never goes below LowSSAA, because SetSSAA relies on that floor when it rounds.
+        if (Settings.SSAA < ssaa.minValue)
+            ssaa.minValue = LowSSAA;
         ssaa.value = Settings.SSAA;
-        ssaaText.text = ssaa.value.ToString("f1");
+        RefreshSSAAText();
         fullscreen.isOn = Screen.fullScreen;
         aoQuality.value = Settings.AO;
         ssrQuality.value = Settings.SSR;
@@ -539,21 +544,33 @@
         GraphicSettingsManager.SetSMAA(smaa.isOn);
     }
 
+    /// <summary>
+    /// The only SSAA step below 0.5, and the slider minimum once that step is unlocked.
+    /// </summary>
+    private const float LowSSAA = 0.25f;
+
     private void SetSSAA() {
         // Rounds to one decimal, and anything under 0.5 becomes the single 0.25 step. For example,
         // 0.3 rounds to 0.3 and becomes 0.25, shown as "0.25"; 0.46 rounds to 0.5, shown as "0.5".
         ssaa.value = (float)Math.Round(ssaa.value, 1);
         if (ssaa.value < 0.5f)
-            ssaa.value = 0.25f;
+            ssaa.value = LowSSAA;
+        RefreshSSAAText();
+    }
+
+    /// <summary>
+    /// Values below 0.5 are shown with two decimals, because 0.25 does not fit in one.
+    /// </summary>
+    private void RefreshSSAAText() {
         ssaaText.text = ssaa.value.ToString(ssaa.value >= 0.5f ? "f1" : "f2");
-     }
+    }
 
     private void SetDelayedSSAA() {
         // Outside VR, five drag ends in a row that leave the value equal to the stored one trigger
         // the branch. It lowers the minimum to 0.25, calls GameManager.SecretFound, and locks the
         // slider for 1.5 s. The value is stored in every case.
         if (!PlayerVRSetup.VREnabled && CheckEasterEggClick(Settings.SSAA == ssaa.value)) {
-            ssaa.minValue = 0.25f;
+            ssaa.minValue = LowSSAA;
             SetInteractable(ssaa, false);
             GameManager.SecretFound();
             CoroutineManager.Instance.Invoke(() => SetInteractable(ssaa, true), 1.5f);
